BCE codes read from XML keep any whitespace around the values. A subcode written as " 4" is stored as the characters " " and "4", and a plain code " A " is kept with its spaces. Imported codes should ignore surrounding whitespace so they are stored and re-exported as clean codes.

The BCE_C1_1 setter compares the incoming string directly against "X" and "Z" and passes it unchanged to SetOpCodeChars as the fourth character. The BCE_C1_2 setter splits SUBCODE_X by position into the fifth and sixth characters. Neither setter trims. XML files that are pretty-printed or edited by hand often have padding inside elements. That padding ends up in the code characters and is written out again on export. Worse, a padded value like " X" slips past the "X"/"Z" guard. It is then stored as a plain code even though the guard exists to keep those codes out of BCE_C1_1.

I want to trim at the point where each value enters the object. Trimming in the getters or during serialization would leave the stored characters dirty, and callers that read the code characters directly would still see the spaces. A local trimmed copy in each setter keeps the rest of the logic exactly as it is. A null value still goes to SetOpCodeChars unchanged in BCE_C1_1, as it does today. In BCE_C1_2 a null SUBCODE_X still leaves a bare "X".

Two examples. Under the present lines, a SUBCODE_X of " 4" gives fifth " " and sixth "4", so the getter returns " 4". With trimming it gives fifth "4" and sixth "", so the getter returns "4". A BCE_C1_1 value of " A " is now stored as "A". A BCE_C1_1 value of "X " is currently stored as a plain code. It now trims to "X" and is ignored like a bare "X". A whitespace-only subcode used to store whitespace as the fifth character. It now leaves a bare "X". The comment in BCE_C1_1 about rejecting "X" and "Z" and the truncation comment in BCE_C1_2 both need to mention the trimming.

Tests should cover: a padded plain code is stored without spaces; a padded "X" or "Z" in BCE_C1_1 is rejected; " 12 " and "123" both give fifth "1" and sixth "2"; " 4" gives "4" with an empty sixth character; a blank subcode leaves a bare "X".

@@ -62,11 +62,12 @@
             }
             set
             {
-                // Rejects "X" and "Z", since those codes need the subcode or comment carried by
-                // the other two forms.
-                if (value != "X" && value != "Z")
+                // Surrounding whitespace is trimmed first. Rejects "X" and "Z", since those codes
+                // need the subcode or comment carried by the other two forms.
+                string code = value == null ? null : value.Trim();
+                if (code != "X" && code != "Z")
                 {
-                    SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
+                    SetOpCodeChars(code, OpCodeChar5, OpCodeChar6);
                 }
             }
         }
@@ -98,17 +99,18 @@
                 if (value != null)
                 {
                     SetOpCodeChars("X", "", "");
-                    if (!String.IsNullOrEmpty(value.SUBCODE_X))
+                    string subcode = value.SUBCODE_X == null ? null : value.SUBCODE_X.Trim();
+                    if (!String.IsNullOrEmpty(subcode))
                     {
-                        // Extra characters beyond two are discarded: "12" and "123" both store
-                        // fifth "1" and sixth "2".
-                        if (value.SUBCODE_X.Length > 1)
+                        // Surrounding whitespace is dropped and extra characters beyond two are
+                        // discarded: "12", " 12 " and "123" all store fifth "1" and sixth "2".
+                        if (subcode.Length > 1)
                         {
-                            SetOpCodeChars("X", value.SUBCODE_X.Substring(0, 1), value.SUBCODE_X.Substring(1, 1));
+                            SetOpCodeChars("X", subcode.Substring(0, 1), subcode.Substring(1, 1));
                         }
-                        else if (value.SUBCODE_X.Length == 1)
+                        else if (subcode.Length == 1)
                         {
-                            SetOpCodeChars("X", value.SUBCODE_X, "");
+                            SetOpCodeChars("X", subcode, "");
                         }
                     }
                 }
